When the book is closed without automatic opening, it stays closed and on screen, and it keeps blocking touches. There is no supported way to open it again later, for example once loading has finished. Callers need a public way to open a book that is already closed. It should follow the normal open sequence, and repeated calls must not start a second open while one is still running.

CloseBook turns on the Canvas, the GraphicRaycaster and the animator, then fires the "close" trigger. Only when openAutimatically is true does it start the OpenBook coroutine by name. OpenBook is a private IEnumerator, and it is the only thing that starts HideBook. So a caller that closes the book with openAutimatically false, the default, leaves a book that stays visible and swallows input for good. Nothing on the component can undo that. The class comment says as much. The only caller I know of today passes true, so the gap only shows for anyone who wants to hold the book closed during some longer work and open it on their own schedule.

I want one public method that starts the same OpenBook coroutine. Reusing OpenBook keeps everything the automatic path does: the one second settle, the orientation locks in PhoneMode, starting the game mode and music when isStartGamePlay is set, the particle despawn, the open sound, HideBook and the input block on the return path. The method takes no gameplay flag of its own. The choice was already made when CloseBook stored isStartGamePlay, and passing it again could make the close and the open disagree. Another route would be to let callers call StartCoroutine("OpenBook") on the component themselves. That leans on a private method name as a string and gives no protection against double starts, so I prefer a named entry point.

Protection against double starts needs state. I add an isOpenPending field. CloseBook sets it when it starts the automatic open, the new method sets it before starting OpenBook, and HideBook clears it once the canvas and raycaster are off. The new method does nothing while isOpenPending is true, and it does nothing when the Canvas is disabled, because then no closed book is showing. CloseBook itself still starts OpenBook unconditionally when asked, so calls of the form CloseBook(true, isStartGamePlay) behave exactly as they do now; they only also set the flag. The class summary needs a new sentence, since it currently says that only OpenBook can get the book hidden again from a manual close.

Take an example. After CloseBook(false, false) in PhoneMode, today the book stays closed forever. With the new method, calling it waits 1 second, locks landscape, waits 0.5 s twice, fires "open", and hides the book 0.9 s later. During that window a second call returns at once, because isOpenPending is true. Calling the method after CloseBook(true, true) also returns at once, because the automatic open is already pending. Calling it when the book was never closed returns because the Canvas is off.

A test should cover four cases. A manual close followed by the method should end with the Canvas, the GraphicRaycaster and the animator disabled. A second call before HideBook finishes should not trigger "open" twice. The method should do nothing while the canvas is disabled. After a full cycle, a fresh CloseBook(false) followed by the method should open the book again, which shows the flag is reset.

@@ -20,10 +20,11 @@
     private AudioClip clip_close, clip_Open;
 
     bool isStartGamePlay;
+    bool isOpenPending;
     /// <summary>
     /// The canvas and raycaster are enabled first, so the closing book draws and blocks touches
     /// beneath it. Without openAutimatically the book stays closed and visible, since only OpenBook
-    /// starts HideBook.
+    /// starts HideBook; call OpenBookManually later to open it.
     /// </summary>
     public void CloseBook(bool openAutimatically = false,bool isGamePlayOpen=false)
     {
@@ -36,10 +37,23 @@
         	GetComponent<AudioSource>().PlayOneShot(clip_close);
         if (openAutimatically)
         {
+            isOpenPending = true;
             StartCoroutine("OpenBook");
         }
 
 
+    }
+    /// <summary>
+    /// Opens a book that was closed without openAutimatically, using the gameplay flag stored by
+    /// the last CloseBook call. Does nothing while an open is already pending or when the book
+    /// is not showing.
+    /// </summary>
+    public void OpenBookManually()
+    {
+        if (isOpenPending || !GetComponent<Canvas>().enabled)
+            return;
+        isOpenPending = true;
+        StartCoroutine("OpenBook");
     }
     IEnumerator OpenBook()
     {
@@ -121,6 +135,7 @@
         balloonAnimator.enabled = false;
         GetComponent<Canvas>().enabled = false;
         GetComponent<GraphicRaycaster>().enabled = false;
+        isOpenPending = false;
     }
 
 }
